Export and download file names that contain non-ASCII characters, such as accented letters or Cyrillic, are written raw into the Content-Disposition header. Browsers do not agree on how to read raw non-ASCII bytes in a header, so the saved file often gets a garbled name. Such names should reach the browser intact, with a plain-ASCII fallback for browsers that need one, while all-ASCII names produce exactly the header they do today. The ranged media download should also be able to send a file name and choose between inline and attachment, which it cannot do now.

Today `PrepareResponseForExport` builds the header with a single `string.Format("{0}; filename=\"{1}\"", ...)`, putting `fileName` into the quoted string exactly as given. For "report.csv" that is fine. For "Résumé.pdf" the header value holds two characters above 0x7F. How they go out on the wire depends on the server's header encoding, and how they are read back depends on the browser. The standard way to carry such a name is the extended `filename*` parameter in RFC 5987 form: `UTF-8''` followed by the percent-encoded UTF-8 bytes. The old `filename` parameter stays beside it as a fallback. None of this exists in the file yet.

The export name comes from the query string: the download page URL-decodes `ExportFileName` and passes it on. Whatever a user or report calls its file ends up in that header, so non-ASCII names are a normal case and not a corner case.

I will put the header building into one private helper in the Response region. It returns the full disposition value and is used by both `PrepareResponseForExport` and `MediaRangeDownload`. The helper first builds an ASCII fallback by replacing every character above `'\u007f'` with `_`. If the fallback equals the input, the name is plain ASCII, and the helper returns the very same `"{0}; filename=\"{1}\""` format as before, so existing exports see no difference at all. Only when a character was replaced does it add `; filename*=UTF-8''` and the encoded name. Adding `filename*` to every header would also work, but it would change every ASCII export's header for no benefit. I would rather keep those byte for byte.

For the percent-encoding I considered `Uri.EscapeDataString`. The set of characters it leaves alone has changed between framework versions, and an unescaped `'` would break the `UTF-8''` syntax. So I write a small private encoder in the Encoding region instead. It takes `Encoding.UTF8.GetBytes` of the value and keeps ASCII letters, digits and the attr-char marks `!#$&+-.^_`|~`. Every other byte becomes `%` plus two upper-case hex digits. Casting each byte to `char` is safe for this test, because bytes at 0x80 and above map to characters that are in none of the kept ranges. This needs `System.Text` for both `Encoding` and `StringBuilder`, so I add that using.

Here are two examples. For "report.csv" with `isAttachment` true, the present code gives `attachment; filename="report.csv"`. The new code gives the same thing, because the fallback equals the name. For "Résumé.pdf" inline, the present code gives `inline; filename="Résumé.pdf"` with raw non-ASCII characters. The new code gives `inline; filename="R_sum_.pdf"; filename*=UTF-8''R%C3%A9sum%C3%A9.pdf`, since é is U+00E9, which is C3 A9 in UTF-8.

A character outside the Basic Multilingual Plane is two UTF-16 chars. It becomes two underscores in the fallback and four percent-encoded bytes in `filename*`, which is correct because the encoder works on the UTF-8 bytes of the whole string. I pass the name through `CLibraryUtils.ForceString`, which probably turns null into an empty string. For a null name the old `string.Format` also printed nothing, so the ASCII branch gives the same `filename=""` as before. I deliberately leave quotes and control characters as the present code handles them. This change is about non-ASCII names only, and it does not touch any other parameter.

`MediaRangeDownload` sends no disposition at all today, so a video or file fetched through it is named after the URL. I add two optional parameters, `fileName = null` and `isAttachment = false`. The download page calls it as `MediaRangeDownload(strFilePath, HttpContext.Current)`, and that call still compiles and behaves exactly as now. With a null or empty name no header is added. When a name is given, the header comes from the same helper and is added right after `Accept-Ranges`, so it is present for both the 200 and the 206 responses. I extend the summary so it mentions the name. The comment above the `AddHeader` in `PrepareResponseForExport` stays true as it is.

Nothing else in the range logic changes. `_start`, `_end`, the `Content-Range` format and the `WriteFile` length are untouched, and `GetMimeType` still decides the content type from the file path, not from the download name.

A test should pin several things. An all-ASCII name must give exactly `attachment; filename="a.csv"` or `inline; filename="a.csv"`, with no `filename*`. "Résumé.pdf" must give the fallback `R_sum_.pdf` and `R%C3%A9sum%C3%A9.pdf`. A space must be encoded as `%20` and an apostrophe as `%27`. `MediaRangeDownload` without a name must not send `Content-Disposition`, and with a name it must send it on a ranged request as well as on a whole-file one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 using Welravia.Library.Utils;
@@ -76,6 +77,28 @@
             return new Uri(HttpContext.Current.Request.Url, url).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Percent-encodes the UTF-8 form of the value for an RFC 5987 header parameter
+        /// </summary>
+        private static string HeaderParameterEncode(string value)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            // Letters, digits and the attr-char marks stay as they are; every other byte becomes
+            // %XX. "Résumé.pdf" gives "R%C3%A9sum%C3%A9.pdf".
+            foreach (byte _byte in Encoding.UTF8.GetBytes(CLibraryUtils.ForceString(value)))
+            {
+                char _char = (char)_byte;
+
+                if ((_char >= 'A' && _char <= 'Z') || (_char >= 'a' && _char <= 'z') || (_char >= '0' && _char <= '9') || "!#$&+-.^_`|~".IndexOf(_char) >= 0)
+                    _sb.Append(_char);
+                else
+                    _sb.Append('%').Append(_byte.ToString("X2"));
+            }
+
+            return _sb.ToString();
+        }
+
         #endregion
         #region Response
 
@@ -100,13 +123,14 @@
 
             response.ContentType = GetMimeType(extension);
             // Inline lets the browser display the file; attachment makes it save the file.
-            response.AddHeader("Content-Disposition", string.Format("{0}; filename=\"{1}\"", isAttachment ? "attachment" : "inline", fileName));
-        }
-
-        /// <summary>
-        /// Sends the file, or the byte range that the Range header asks for (206)
-        /// </summary>
-        public static void MediaRangeDownload(string filePath, HttpContext context)
+            response.AddHeader("Content-Disposition", GetContentDisposition(fileName, isAttachment));
+        }
+
+        /// <summary>
+        /// Sends the file, or the byte range that the Range header asks for (206). With a file
+        /// name, also sends Content-Disposition so the browser shows or saves it under that name.
+        /// </summary>
+        public static void MediaRangeDownload(string filePath, HttpContext context, string fileName = null, bool isAttachment = false)
         {
             long _size = new FileInfo(filePath).Length;
             long _start = 0;
@@ -118,6 +142,13 @@
             _response.Clear();
             _response.ContentType = GetMimeType(filePath);
             _response.AddHeader("Accept-Ranges", "bytes");
+
+            // Without a name, no Content-Disposition is sent and the browser names the file
+            // after the URL.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                _response.AddHeader("Content-Disposition", GetContentDisposition(fileName, isAttachment));
+            }
 
             // Without a "bytes=" header, the whole file is sent with status 200.
             if (_range.StartsWith("bytes="))
@@ -145,6 +176,27 @@
             _response.WriteFile(filePath, _start, _end - _start + 1);
         }
 
+        /// <summary>
+        /// Content-Disposition value; a name with non-ASCII characters also gets filename*
+        /// </summary>
+        private static string GetContentDisposition(string fileName, bool isAttachment)
+        {
+            string _fileName = CLibraryUtils.ForceString(fileName);
+            string _type = isAttachment ? "attachment" : "inline";
+            StringBuilder _fallback = new StringBuilder();
+
+            foreach (char _char in _fileName)
+                _fallback.Append(_char > '\u007f' ? '_' : _char);
+
+            // An all-ASCII name gives the plain form, e.g. attachment; filename="a.csv".
+            if (_fallback.ToString() == _fileName)
+                return string.Format("{0}; filename=\"{1}\"", _type, _fileName);
+
+            // Browsers that read filename* use the UTF-8 name; others fall back to the plain
+            // name with each non-ASCII character as "_".
+            return string.Format("{0}; filename=\"{1}\"; filename*=UTF-8''{2}", _type, _fallback, HeaderParameterEncode(_fileName));
+        }
+
         #endregion
         #region Files
 
